Before the first click, the capture overlay always tries to snap to the window under the mouse. On every mouse movement it looks up the window beneath the cursor and offers it as the selection. Some users only ever want to drag a free rectangle, for example over part of a busy desktop, and the constant window snapping gets in the way. The caller has no way to turn it off. Add a public option on the capture form to switch this detection off. Keep today's snapping behaviour as the default so existing callers see no change.

Until the first left or right press, the overlay is kept disabled and takes its mouse information from the global hook. OnMouseHookEvent does up to four things on each hook event. While base.Enabled is false it moves the magnifier info point with SetInfoPoint. On a LeftDown or RightDown it enables the form and turns on the operation dots. On a RightUp with no drawn selection it posts CloseOverlay. Finally, if the form is still disabled, it calls FindWindowUnderCursor. That last call is the only thing that produces the window-snapping behaviour, and no condition other than the form being disabled guards it.

So the need is plain: nothing stops the call short of the form becoming enabled. The options the class already exposes are IsCaptureCursor, IsFromClipBoard and the ImgProcessBox magnifier and colour properties. They cover how the screen is grabbed and how the box looks, but not whether hovering should pick a window. A caller who wants a free selection has no switch to flip.

I want a boolean option, on by default, that gates the FindWindowUnderCursor call. I'll back it with a private field, autoFindWindow, initialised to true at its declaration. Initialising it there means both constructors inherit the default without touching either one. Duplicating an assignment in both constructors would be one more line that can drift between them. The public property will be IsAutoFindWindow, written in the same expression-bodied get/set shape as IsCaptureCursor and IsFromClipBoard so it reads like its siblings.

The gate belongs on the final check in OnMouseHookEvent, which becomes !base.Enabled && this.autoFindWindow. I'm deliberately not touching the first !base.Enabled block. The magnifier info point should keep following the cursor before the first press even when window detection is off, because that is how the user aims the start of a free drag. I'm also leaving the press handling and the RightUp close untouched. Turning off detection should not change how the overlay is armed or dismissed.

I could instead put the check inside FindWindowUnderCursor itself, but that method lives elsewhere. It may also be called from other paths, probably from the refresh timer or a handler, and I don't want to silently change those. Checking at the hook call site keeps the option's reach exactly where the snapping starts.

Here is an example. The caller leaves the option at its default and the user hovers over a window with the form disabled. A MouseMove hook event arrives. Today SetInfoPoint runs, the press and RightUp branches are skipped, and FindWindowUnderCursor runs. With the new lines, autoFindWindow is true, so the same four steps happen in the same order. Now set IsAutoFindWindow to false before Show and hover the same way. SetInfoPoint still runs, but the final condition is false, so no window is looked up. When the user then presses the left button, the form becomes enabled and the dots turn on, exactly as today. In both modes the final check is skipped on that press because the form is now enabled.

One edge case is a right click before any selection exists. With detection off, FindWindowUnderCursor never seeds a selection, so IsDrawed probably stays false until the user actually drags. A right release in that state still posts CloseOverlay, which matches what a user who never dragged would expect. Another edge case is flipping the property while the overlay is already showing. The field is read on every hook event, so the change applies from the next event. A window rectangle that was already found may probably remain shown until the user presses. I'll word the property's comment so it promises effect from the next hook event and nothing more.

Comments that would become false also need mending. The header summary says that while the form is disabled, hook events look up the window under the cursor. That is now conditional, so I'll say it happens unless the option is turned off. The comment above the final check explains why base.Enabled is tested again. It should also mention the new condition, so a reader does not take the extra test for an accident.

For callers nothing else moves. Both constructors keep their signatures and wiring. The existing DisposeImages call elsewhere in the class is unaffected, and a form that never sets the new property behaves identically because the field starts true.

A test should pin two things down. With the default, a simulated non-press hook event on a disabled form should still lead to the window lookup. With IsAutoFindWindow set to false, the same event should update the info point but leave the selection empty. A third check should confirm that a LeftDown event enables the form in both modes.

@@ -4,8 +4,9 @@
  * text tools. The two constructors differ only in the closing and double-click handlers they wire:
  * one works standalone, the other works with an RtfRichTextBox. HandleFormShown lays out the
  * panels, captures the screen, installs a global mouse hook and starts the refresh timer. While
- * the form is disabled, hook events update the magnifier info point and look up the window under
- * the cursor. The first left or right press enables the form, and annotation snapshots in
+ * the form is disabled, hook events update the magnifier info point and, unless IsAutoFindWindow
+ * is turned off, look up the window under the cursor. The first left or right press enables the
+ * form, and annotation snapshots in
  * bitmapHistory decide whether the selection may still be reset.
  */
 using ColorPicker;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool captureCursor;
         private bool fromClipBoard;
+        /// <summary>
+        /// When true (the default), hook events look up the window under the cursor until the first
+        /// press, so hovering offers that window as the selection. When false the user always drags
+        /// a free selection.
+        /// </summary>
+        private bool autoFindWindow = true;
         private MouseHook mouseHook;
         /// <summary>
         /// Holds snapshots taken during annotation; while it is empty the selection can still be
@@ -131,6 +138,17 @@
             set => 
                 this.fromClipBoard = value;
         }
+        /// <summary>
+        /// Controls whether the window under the cursor is detected before the first press. The
+        /// value is read on every hook event, so a change takes effect from the next one.
+        /// </summary>
+        public bool IsAutoFindWindow
+        {
+            get => 
+                this.autoFindWindow;
+            set => 
+                this.autoFindWindow = value;
+        }
         public bool ImgProcessBoxIsShowInfo
         {
             get => 
@@ -233,8 +251,9 @@
                 base.BeginInvoke(new MethodInvoker(this.CloseOverlay));
             }
             // This is checked again because the press above may have just enabled the form, so the
-            // window under the cursor is only sought while the form is still disabled.
-            if (!base.Enabled)
+            // window under the cursor is only sought while the form is still disabled, and only
+            // when automatic window detection has not been turned off.
+            if (!base.Enabled && this.autoFindWindow)
             {
                 this.FindWindowUnderCursor();
             }
